The three fuel gauge classes each repeat the same needle arithmetic: raw-to-units scaling with the 83886.08 divisor, clamping written as paired if/else-if lines, a battery check written as `if (batt)` followed by `else if (!batt)`, and eighth-of-the-gap easing through scratch difference fields. Fuel_Left and Fuel_Right also share the same 0.73 scale, offset of 3 and 3..76 limits, yet each spells them out. A tweak to scaling or easing must be made in three places that can drift apart. Keep every needle angle and every public name exactly as it is now.

Each gauge class works the same way. `updatePositions` turns the battery word into a bool with `Convert.ToBoolean(battResult)`. When that bool is true, it divides the raw quantity by 83886.08, multiplies by a per-gauge factor, and clamps the result with a pair of `if`/`else if` lines. When it is false, the target is a fixed rest value. `easing` then computes `target - actual` into a private static `dif…` field and adds an eighth of it to the public angle. This happens four times in all: two needles in `Fuel` and one each in `Fuel_Left` and `Fuel_Right`.

The duplication is more than cosmetic. The 83886.08 divisor appears as a bare literal in four expressions. The `/ 8.0f` easing step appears four times. `Fuel_Left` and `Fuel_Right` use the identical formula `(raw / 83886.08 * .73) + 3` clamped to 3..76, and `Fuel_Right`'s summary says it has "the same scale and limits as Fuel_Left", but nothing in the code enforces that. If someone retunes one dial's travel, the other keeps the old numbers with no warning. The `else if (!batt)` branches also read as if a third case could exist, when `batt` is a plain bool.

I plan to add a small stateless static class next to the gauges. It holds the arithmetic once: a `powered` check that still calls `Convert.ToBoolean`, a `scaled` function that divides by a named `rawPerUnit` constant and multiplies by degrees per unit, a `clamp`, a `sideGauge` for the 0.73/+3/3..76 dial, and an `ease` that returns `actual + (target - actual) / 8.0f`. The gauge classes keep their own static fields for offsets, readings, targets and angles. Each class still reads its own words through `PeltaFen` and holds nothing in common with the others. Only the formulas move.

I considered going further and folding the three classes into one parameterised gauge type. That would change the public static surface that other code relies on. `PeltaFen` calls `Fuel.loaded` and `Fuel.updateValues()` for each class, the example program calls `update` and `new X().test()`, and the tests read `Fuel.angleActualFuelLeft`, `Fuel_Left.angleActualFuelLeft` and `Fuel_Right.angleActualFuelRight` directly. A shared base class cannot carry static state per subclass in C# without generics or reworking everything into instances. So I leave the classes and their public statics alone and share only pure functions.

Exactness matters more than elegance here, because tests pin the eased values to two decimals. So each helper must perform the same floating-point operations in the same order. For `Fuel`'s left needle the present expression is `360 - (fuelLeftResult / 83886.08 * .93)`. The new `360 - FuelNeedle.scaled(fuelLeftResult, .93)` computes `raw / rawPerUnit * degreesPerUnit` in double, with the int promoted exactly as before, and then subtracts from 360. For the side dials, `scaled(raw, .73) + 3` is the same left-to-right sequence as `(raw / 83886.08 * .73) + 3`. The constant is a `const double` with the same literal, so nothing shifts.

The clamps need care as well. The present code tests the lower bound first for `Fuel`'s left needle but the upper bound first for the right needle. Because every minimum is below its maximum and the inputs come from ints, the value can never be NaN. At most one branch can fire, so a single `clamp(value, min, max)` that checks `< min` and then `> max` gives identical results for all inputs. I avoid `Math.Clamp`, since I am not sure which framework the project targets, and a four-line helper costs nothing.

The easing helper has to match the float arithmetic too. Today `dif` is a float field holding `target - actual`, and the angle gets `+= dif / 8.0f`. `ease(actual, target)` computes `(target - actual)` in float, divides by `8.0f` and adds it to `actual`, and the caller assigns the result back. `Fuel`'s left needle has a special case: when the angle is above 0 and the target is exactly 0, the gap is `360 - angleActualFuelLeft`. That is the same as easing towards a target of 360, so I express it as choosing `leftTarget` with a conditional and then calling `ease`. I keep the non-short-circuit `&`, as written, and the int 360 converts to float exactly as it did in the subtraction.

With the difference now computed inside the helper, the private `difFuelLeft` and `difFuelRight` fields in all three classes become dead. They are private static, so nothing outside can see them, and I remove them. The `batt` fields stay. They are still assigned, and they keep the three-line battery structure readable. The `else if (!batt)` becomes a plain `else`, which behaves identically for a bool.

Here is one worked example, the half-tank reading the tests use. With a raw 4194304 on both `Fuel` words, the present code gives a left target of 360 − 50 × 0.93 = 313.5 and a right target of 46.5. The new code calls `scaled(4194304, .93)` → 46.5, so the left becomes `clamp(313.5, 268, 360)` = 313.5 and the right becomes `clamp(46.5, 0, 92)` = 46.5. These match the values the tests expect after settling. On the first easing call from 0, the right needle moves to 46.5 / 8 ≈ 5.81 in both versions.

A second example covers the limits. A raw 8388608 on `Fuel_Left` gives 100 × 0.73 + 3 = 76 today, which survives the `> 76` check. Under `sideGauge` it is `clamp(76, 3, 76)` = 76. On `Fuel`, the same reading gives 267 for the left needle, lifted to 268, and 93 for the right, cut to 92. The helper produces the same 268 and 92. With the battery word at 0, `Fuel_Left` targets 0 and eases 76 → 66.5 on the first call in both versions. `Fuel` targets 360 and 0, as before.

The comments need to move with the numbers. The worked figures for the side dials (76 at full, 39.5 at half, 3 at empty) belong on `sideGauge`, since that is now the single place they come from. In each class I keep only the notes about rest positions and what falls below the powered minimum. The `Fuel` comments about 268 and 92, and about the 45-then-39.4 approach to 360, still describe those lines and stay beside them. The divisor's meaning, 83886.08 raw units per unit, moves onto the constant.

Naming follows the file. Methods here are lower camel case (`updateValues`, `easing`), so the helper's members are `powered`, `scaled`, `clamp`, `sideGauge` and `ease`. The type is `FuelNeedle`, in Pascal case like the other classes. I make it `internal` so it does not widen the library's public surface. Its members are `public` only within that internal type. It uses `Convert`, which the file already imports from `System`, so no new using is needed.

For tests, the existing assertions already pin the important behaviour: the 313.5 and 46.5 half-tank targets, the 268 floor, the 39.5 side-gauge half value and the 76 ceiling. They should pass unchanged. Worth adding would be a `Fuel` case where the left target drops to exactly 0 while the angle is above 0. That cannot come from the powered path, which floors at 268, so it needs the fields driven directly, or the check that the unpowered `Fuel` left needle eases towards 360. Another useful case is a `Fuel_Left`/`Fuel_Right` pair fed the same raw value, asserting identical angles, which now holds by construction.

Nothing a caller can observe changes: the public fields, methods, `test()` strings, read order in `updateValues`, and every computed angle stay the same. The result is one definition of the scale, the clamp, the side-dial limits and the easing step instead of four.

@@ -40,11 +40,9 @@
         
         private static float angleObjectiuFuelLeft = 0;
         public static float angleActualFuelLeft = 0;
-        private static float difFuelLeft = 0;
 
         private static float angleObjectiuFuelRight = 0;
         public static float angleActualFuelRight = 0;
-        private static float difFuelRight = 0;
 
         public static void updateValues()
         {
@@ -66,26 +64,19 @@
         }
         private static void updatePositions()
         {
-            batt = Convert.ToBoolean(battResult);
+            batt = FuelNeedle.powered(battResult);
             if (batt)
             {
-                // 83886.08 raw units count as one unit before the 0.93 scale; the left needle is
-                // held to 268..360.
-                fuelLeftAgulla = 360 - (fuelLeftResult / 83886.08 * .93);
+                // The left needle runs down from 360 at 0.93 per unit and is held to 268..360.
                 // A raw 8388608 is 100 units and gives 360 - 93 = 267, which this limit lifts to
                 // 268.
-                if (fuelLeftAgulla < 268) fuelLeftAgulla = 268;
-                else if (fuelLeftAgulla > 360) fuelLeftAgulla = 360;
-
-
-                // The right needle is held to 0..92.
-                fuelRightAgulla = fuelRightResult / 83886.08 * .93;
-                // The same 8388608 reading gives 93 here, cut to 92, so both needles span 92
-                // degrees of travel.
-                if (fuelRightAgulla > 92) fuelRightAgulla = 92;
-                else if (fuelRightAgulla < 0) fuelRightAgulla = 0;
-            }
-            else if (!batt)
+                fuelLeftAgulla = FuelNeedle.clamp(360 - FuelNeedle.scaled(fuelLeftResult, .93), 268, 360);
+
+                // The right needle is held to 0..92. The same 8388608 reading gives 93 here, cut
+                // to 92, so both needles span 92 degrees of travel.
+                fuelRightAgulla = FuelNeedle.clamp(FuelNeedle.scaled(fuelRightResult, .93), 0, 92);
+            }
+            else
             {
                 // With the battery off the left needle rests at 360 and the right at 0, the same
                 // positions a zero fuel reading gives when powered.
@@ -101,18 +92,13 @@
         private static void easing()
         {
             // A target of exactly 0 while the left needle sits above 0 is eased towards 360
-            // instead.
-            if (angleActualFuelLeft > 0 & angleObjectiuFuelLeft == 0) difFuelLeft = 360 - angleActualFuelLeft;
-            else difFuelLeft = angleObjectiuFuelLeft - angleActualFuelLeft;
-            // Starting from 0 with a target of 360, the needle moves 45 on the first call and
-            // about 39.4 on the next.
-            angleActualFuelLeft += difFuelLeft / 8.0f;
-
-
+            // instead. Starting from 0 with a target of 360, the needle moves 45 on the first
+            // call and about 39.4 on the next.
+            float leftTarget = (angleActualFuelLeft > 0 & angleObjectiuFuelLeft == 0) ? 360 : angleObjectiuFuelLeft;
+            angleActualFuelLeft = FuelNeedle.ease(angleActualFuelLeft, leftTarget);
 
             // The right needle has no special case and eases straight by an eighth of the gap.
-            difFuelRight = angleObjectiuFuelRight - angleActualFuelRight;
-            angleActualFuelRight += difFuelRight / 8.0f;
+            angleActualFuelRight = FuelNeedle.ease(angleActualFuelRight, angleObjectiuFuelRight);
         }
         
 
@@ -148,7 +134,6 @@
 
         private static float angleObjectiuFuelLeft = 0;
         public static float angleActualFuelLeft = 0;
-        private static float difFuelLeft = 0;
 
         public static void updateValues()
         {
@@ -169,17 +154,13 @@
         }
         public static void updatePositions()
         {
-            batt = Convert.ToBoolean(battResult);
+            batt = FuelNeedle.powered(battResult);
             if (batt)
             {
                 // Clamped to 3..76; without battery it falls to 0, below the powered minimum.
-                fuelLeftAgulla = (fuelLeftResult / 83886.08 * .73) + 3;
-                // A raw 8388608 is 100 units, giving 73 + 3 = 76, exactly the upper limit; a zero
-                // reading gives the minimum 3.
-                if (fuelLeftAgulla < 3) fuelLeftAgulla = 3;
-                else if (fuelLeftAgulla > 76) fuelLeftAgulla = 76;
-            }
-            else if (!batt)
+                fuelLeftAgulla = FuelNeedle.sideGauge(fuelLeftResult);
+            }
+            else
             {
                 fuelLeftAgulla = 0;
             }
@@ -190,10 +171,9 @@
         }
         private static void easing()
         {
-            difFuelLeft = angleObjectiuFuelLeft - angleActualFuelLeft;
             // An eighth of the gap per call, so dropping from 76 to the unpowered 0 moves 9.5 on
             // the first call.
-            angleActualFuelLeft += difFuelLeft / 8.0f;
+            angleActualFuelLeft = FuelNeedle.ease(angleActualFuelLeft, angleObjectiuFuelLeft);
         }
         
         public string test()
@@ -225,7 +205,6 @@
 
         private static float angleObjectiuFuelRight = 0;
         public static float angleActualFuelRight = 0;
-        private static float difFuelRight = 0;
 
         public static void updateValues()
         {
@@ -246,16 +225,13 @@
         }
         public static void updatePositions()
         {
-            batt = Convert.ToBoolean(battResult);
+            batt = FuelNeedle.powered(battResult);
             if (batt)
             {
-                // Half of the 8388608 reading, 4194304, is 50 units and gives 50 * 0.73 + 3 =
-                // 39.5.
-                fuelRightAgulla = (fuelRightResult / 83886.08 * .73) + 3;
-                if (fuelRightAgulla < 3) fuelRightAgulla = 3;
-                else if (fuelRightAgulla > 76) fuelRightAgulla = 76;
-            }
-            else if (!batt)
+                // Same scale and limits as Fuel_Left.
+                fuelRightAgulla = FuelNeedle.sideGauge(fuelRightResult);
+            }
+            else
             {
                 // Without battery it drops to 0, below the powered minimum of 3.
                 fuelRightAgulla = 0;
@@ -267,14 +243,62 @@
         }
         private static void easing()
         {
-            difFuelRight = angleObjectiuFuelRight - angleActualFuelRight;
             // Eases an eighth of the gap per call, like Fuel_Left.
-            angleActualFuelRight += difFuelRight / 8.0f;
+            angleActualFuelRight = FuelNeedle.ease(angleActualFuelRight, angleObjectiuFuelRight);
         }
         
         public string test()
         {
             return "Fuel_Right: " + fuelRightAgulla.ToString() + " - " + angleActualFuelRight.ToString() + Environment.NewLine;
+        }
+    }
+
+    /// <summary>
+    /// Needle arithmetic shared by Fuel, Fuel_Left and Fuel_Right. It keeps no state; each gauge
+    /// still reads its own words and keeps its own angles.
+    /// </summary>
+    internal static class FuelNeedle
+    {
+        // 83886.08 raw units count as one unit, so a raw 8388608 is 100 units.
+        private const double rawPerUnit = 83886.08;
+
+        /// <summary>
+        /// Convert.ToBoolean treats any nonzero battery word as on, so only an exact 0 sends the
+        /// needles to their rest positions.
+        /// </summary>
+        public static bool powered(int battResult)
+        {
+            return Convert.ToBoolean(battResult);
+        }
+
+        public static double scaled(int raw, double degreesPerUnit)
+        {
+            return raw / rawPerUnit * degreesPerUnit;
+        }
+
+        public static double clamp(double value, double min, double max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
+        /// <summary>
+        /// Angle for the Fuel_Left and Fuel_Right dials: 0.73 per unit starting at 3, held to
+        /// 3..76. A raw 8388608 gives 73 + 3 = 76, exactly the upper limit; half of it, 4194304,
+        /// gives 50 * 0.73 + 3 = 39.5; a zero reading gives the minimum 3.
+        /// </summary>
+        public static double sideGauge(int raw)
+        {
+            return clamp(scaled(raw, .73) + 3, 3, 76);
+        }
+
+        /// <summary>
+        /// Moves the needle an eighth of the remaining gap towards the target.
+        /// </summary>
+        public static float ease(float actual, float target)
+        {
+            return actual + (target - actual) / 8.0f;
         }
     }
 }
